The diagnostics variant of the log redactor promises at most maxLength characters, but shortened text comes back one character longer, because the ellipsis is added on top of the limit. The cut can also land inside a redaction marker or between the two halves of a surrogate pair, leaving a mangled tail. Shortened output must stay within the limit, ellipsis included, and never end in a broken marker or half a character. Text that fits, and non-positive limits, should behave as today.

RedactForDiagnostics documents itself as capping the text at "hoechstens" maxLength characters, yet its last line takes redacted[..maxLength] and then appends "…". Whenever text is really shortened, the result is therefore maxLength + 1 characters long. The comment above that line even records this, with "abcdefgh" and a limit of 5 giving "abcde…", which is six characters. The comment and the summary contradict each other, and the summary is what a caller would size a field or a column by, so I treat the summary as the contract and the code as wrong.

The same slice has a second weakness: it cuts at a bare index without looking at what is there. Mask is "[redigiert]", eleven characters, and it is meant to be the uniform replacement for redacted values. Take redacted text "Kontakt: [redigiert]", twenty characters, with a limit of 15. Today that yields "Kontakt: [redig…", sixteen characters with a torn marker that a search for Mask no longer finds. An index between a high and a low surrogate is just as possible and leaves a lone half that is not valid text.

The fix is to reserve room for the ellipsis first and then move the cut back if it lands somewhere bad. I give the ellipsis a private constant, so that the reserved length and the appended text cannot drift apart. The budget for kept text becomes maxLength minus one. "abcdefgh" with 5 then gives "abcd…", exactly five characters. For the contact example the budget is 14, the marker starts at 9 and runs past it, so the cut moves to 9 and the result is "Kontakt: …", ten characters. Correcting the summary to say maxLength + 1 would be cheaper, but it would make an odd limit official and leave the torn tails in place.

For the marker I only need to know whether one starts before the cut and ends after it. Such a marker starts at most ten positions before the cut, so one ordinal IndexOf from there is enough, and markers cannot overlap, so there is at most one candidate. Dropping the marker whole loses the hint that something was redacted at that spot; keeping it whole would break the limit, which matters more. Literal "[redigiert]" in the incoming text is treated the same way, which seems harmless.

The edges need care. With a limit of 1 the budget is 0, so the result is just "…", and the surrogate check must not read the character before index 0. Reading the character at the cut is safe, because this path is only reached when the text is longer than maxLength. The early return stays as it is: text that fits comes back whole, and zero or negative limits still give an empty string.

The crash log, the report sanitizer and the file logger all call Redact directly, so this does not reach them. Any caller of RedactForDiagnostics will see shortened text lose at least one character of content. Tests should pin the two examples above, a marker ending exactly at the cut that survives whole, a limit of 1, a surrogate pair across the cut, and text exactly as long as the limit coming back unchanged.

@@ -11,6 +11,9 @@
 {
     /// <summary>Einheitlicher Ersatz fuer redigierte Werte.</summary>
     public const string Mask = "[redigiert]";
+
+    /// <summary>Kennzeichnet gekappten Text; zaehlt zur Hoechstlaenge mit.</summary>
+    private const string Ellipsis = "…";
 
     // Ungefähr/heuristisch gedacht - keine strenge RFC-Vollgrammatik:
     // einfaches E-Mail-Muster (Alias@Domain.TLD).
@@ -43,14 +46,35 @@
     /// Wie <see cref="Redact"/>, kappt zusaetzlich auf hoechstens
     /// <paramref name="maxLength"/> Zeichen. Bei <paramref name="maxLength"/>
     /// kleiner oder gleich 0 wird eine leere Zeichenfolge geliefert.
+    /// Das Auslassungszeichen zaehlt mit; ein Platzhalter oder Surrogatpaar
+    /// an der Schnittstelle entfaellt ganz, statt zerteilt zu werden.
     /// </summary>
     public static string RedactForDiagnostics(string input, int maxLength = 0)
     {
         var redacted = Redact(input);
         // The default maxLength of 0 returns an empty string, not an uncut one.
         if (maxLength <= 0 || redacted.Length <= maxLength) return maxLength > 0 ? redacted : string.Empty;
-        // The ellipsis is added, so the result has maxLength + 1 characters: "abcdefgh" with
-        // maxLength 5 gives "abcde…".
-        return redacted[..maxLength] + "…";
+        // The ellipsis counts towards the limit: "abcdefgh" with maxLength 5 gives "abcd…".
+        var cut = FindCut(redacted, maxLength - Ellipsis.Length);
+        return redacted[..cut] + Ellipsis;
+    }
+
+    /// <summary>
+    /// Liefert die groesste Schnittposition bis <paramref name="limit"/>, die
+    /// weder <see cref="Mask"/> noch ein Surrogatpaar zerteilt.
+    /// <paramref name="limit"/> muss kleiner als die Textlaenge sein.
+    /// </summary>
+    private static int FindCut(string text, int limit)
+    {
+        // Only a marker starting fewer than Mask.Length characters before the limit can reach
+        // past it; one that ends exactly at the limit is kept whole.
+        var searchFrom = Math.Max(0, limit - Mask.Length + 1);
+        var maskStart = text.IndexOf(Mask, searchFrom, StringComparison.Ordinal);
+        if (maskStart >= 0 && maskStart < limit) return maskStart;
+
+        var splitsPair = limit > 0
+            && char.IsHighSurrogate(text[limit - 1])
+            && char.IsLowSurrogate(text[limit]);
+        return splitsPair ? limit - 1 : limit;
     }
 }
